The three applicators that carry a step's commands to the database each repeat the same scaffolding: a private `DatabaseManagement` field, and a constructor that does nothing but store it. The table and index applicators also both store the shared list of database indexes. All three expose the same `Apply(commands, model)` shape, but nothing ties them together. The scaffolding should live in one place and the common shape should be explicit, so the next applicator does not copy it again. Constructors, `Apply` signatures and behaviour must stay exactly as callers use them today.

The file holds three small classes. `PhysicalTableApplicator` runs before the model is updated and creates, drops, renames and alters tables. `PhysicalIndexApplicator` adds a step's indexes after priming data is in. `SequenceApplicator` keeps the sequence table's rows in line with added, removed and renamed tables. Each one opens the same way: a private readonly `_dbm` field and a constructor that assigns it. Two of them also keep a private readonly `_databaseIndexes` list and assign it in the same constructor. Every class then declares a public `Apply(List<BuilderCommand> commands, DatabaseModel model)`. The matching signatures are a convention only. No type says these are three phases of the same job.

The duplication is what bothers me, more than its size. The table and index applicators must see the same index list. The table phase drops indexes and records that in the list, and the index phase relies on that record afterwards. Both callers I know of, the step loop in DatabaseManagement and the exporter, pass one list instance to both constructors. Today that shared state sits in two unrelated fields with the same name. Moving it into a common base makes it plain that the same reference is held, not a copy, and that both phases work on it.

I plan two abstract classes at the top of the namespace. The first, `StepApplicator`, holds `_dbm` as a protected readonly field, sets it in a protected constructor, and declares `Apply` as abstract with exactly the current signature. The second, `IndexAwareStepApplicator`, derives from it and adds the protected readonly `_databaseIndexes` list and a constructor that takes both values. The table and index applicators derive from the second class, `SequenceApplicator` from the first, and each `Apply` becomes an override.

I keep the field names `_dbm` and `_databaseIndexes` rather than switching to properties. That way the bodies of the three `Apply` methods and the `IsUnicode` property stay character for character as they are, so the logic cannot change. Only the declarations and constructors move. The private `_isUnicode` cache stays in `PhysicalTableApplicator`, because only that class asks whether the database is unicode.

The code points to two other options, and I reject both. An interface carrying `Apply` would name the common shape but remove none of the repeated fields or constructors. One base class that always holds an index list would force `SequenceApplicator` to take a list it never reads, and it would break `new SequenceApplicator(this)` in DatabaseManagement. The two-level split follows exactly what each class actually uses. Merging the three into one applicator is also wrong. The step loop calls them in a fixed order, table then sequence then index, with the model update and priming data in between, so they have to stay separate objects.

The public constructors keep their parameter lists. The test that writes `new PhysicalTableApplicator(dm, new())` still compiles, because the target-typed `new()` still resolves to `List<DatabaseManagement.DatabaseIndex>` through the unchanged constructor parameter. Calls such as `pta.Apply(dependentCommands, baseModel)` and `physicalIndexApplicator.Apply(stepCommandList, databaseModel)` bind to the overrides and behave exactly as before. The base constructors are protected, so the base types cannot be created on their own, and nobody can build an applicator without a `DatabaseManagement`.

Here is an example. Take a step whose commands are a `BuilderAddTableCommand` named "orders" followed by a `BuilderRemoveTableCommand` named "XYZZYTEST". In `PhysicalTableApplicator`, the first command calls `_dbm.AddTable(add, IsUnicode)`, which asks the database for unicode once and caches the answer. The second calls `_dbm.RemoveTable(model, remove, _databaseIndexes)`. After the refactor the same two calls happen in the same order, with the same `_dbm` and the same list reference, now read from the base class. In `SequenceApplicator`, a model with no "sequence" table still returns before looking at any command, both now and afterwards.

A second example uses the shared list. In the exporter, `indexes` goes to both the table and the index applicator. If the table phase's `RemoveIndexes` records a dropped index in that list, `PhysicalIndexApplicator` sees that entry when it calls `AddIndexes`. The base constructor stores the reference it is given and copies nothing, so that link holds exactly as it does now.

Classes outside this file now see two more public types and two protected fields. Because the base classes are public and abstract, a derived class in another assembly could reach `_dbm`. That is a real but small widening. It is the point of a base meant for more step phases. No comment in the file goes false: the summaries on the three concrete classes still describe what they do and when they run, and the new base classes get summaries of their own.

I would pin down three things in tests. Each concrete applicator, held through a `StepApplicator` reference, should dispatch `Apply` to its own override. A table applicator and an index applicator built on the same list should both see entries the table phase adds to it. `SequenceApplicator` should still do nothing when the model has no "sequence" table, and should skip removals and renames when "sequence" has no "tablenumber" field. The existing database tests already run the full step loop, and they should pass unchanged, because no command reaches the database any differently.

@@ -5,25 +5,53 @@
 namespace ZenreTix.CD.DSL.PhysicalDatabase
 {
     /// <summary>
+    /// Base for the classes that carry one part of a step's commands through to the database;
+    /// each one is run at its own point in the step.
+    /// </summary>
+    public abstract class StepApplicator
+    {
+        protected readonly DatabaseManagement _dbm;
+
+        protected StepApplicator(DatabaseManagement dbm)
+        {
+            _dbm = dbm;
+        }
+
+        public abstract void Apply(List<BuilderCommand> commands, DatabaseModel model);
+    }
+
+    /// <summary>
+    /// Base for the applicators that share the list of indexes found in the database, so the
+    /// indexes one phase drops are known to the phase that adds them.
+    /// </summary>
+    public abstract class IndexAwareStepApplicator : StepApplicator
+    {
+        protected readonly List<DatabaseManagement.DatabaseIndex> _databaseIndexes;
+
+        protected IndexAwareStepApplicator(DatabaseManagement dbm, List<DatabaseManagement.DatabaseIndex> databaseIndexes)
+            : base(dbm)
+        {
+            _databaseIndexes = databaseIndexes;
+        }
+    }
+
+    /// <summary>
     /// Carries out a step's table commands on the database: create, drop, rename and alter
     /// tables, dropping the indexes a change removes. Runs before the model is updated, so the
     /// model still shows the tables as they were.
     /// </summary>
-    public class PhysicalTableApplicator
+    public class PhysicalTableApplicator : IndexAwareStepApplicator
     {
-        private readonly DatabaseManagement _dbm;
-        private readonly List<DatabaseManagement.DatabaseIndex> _databaseIndexes;
         private bool? _isUnicode;
 
         public PhysicalTableApplicator(DatabaseManagement dbm, List<DatabaseManagement.DatabaseIndex> databaseIndexes)
+            : base(dbm, databaseIndexes)
         {
-            _dbm = dbm;
-            _databaseIndexes = databaseIndexes;
         }
 
         private bool IsUnicode => (_isUnicode ??= _dbm.IsDatabaseUnicode());
 
-        public void Apply(List<BuilderCommand> commands, DatabaseModel model)
+        public override void Apply(List<BuilderCommand> commands, DatabaseModel model)
         {
             foreach (var command in commands)
             {
@@ -50,18 +78,14 @@
     /// <summary>
     /// Creates the indexes a step adds; runs after the step's priming data is in.
     /// </summary>
-    public class PhysicalIndexApplicator
+    public class PhysicalIndexApplicator : IndexAwareStepApplicator
     {
-        private readonly DatabaseManagement _dbm;
-        private readonly List<DatabaseManagement.DatabaseIndex> _databaseIndexes;
-
         public PhysicalIndexApplicator(DatabaseManagement dbm, List<DatabaseManagement.DatabaseIndex> databaseIndexes)
+            : base(dbm, databaseIndexes)
         {
-            _dbm = dbm;
-            _databaseIndexes = databaseIndexes;
         }
 
-        public void Apply(List<BuilderCommand> commands, DatabaseModel model)
+        public override void Apply(List<BuilderCommand> commands, DatabaseModel model)
         {
             foreach (var command in commands)
             {
@@ -75,16 +99,14 @@
     /// Keeps the sequence table's rows in step with the tables a step adds, drops and renames;
     /// runs after the model is updated, which gives the new tables their numbers.
     /// </summary>
-    public class SequenceApplicator
+    public class SequenceApplicator : StepApplicator
     {
-        private readonly DatabaseManagement _dbm;
-
         public SequenceApplicator(DatabaseManagement dbm)
+            : base(dbm)
         {
-            _dbm = dbm;
         }
 
-        public void Apply(List<BuilderCommand> commands, DatabaseModel model)
+        public override void Apply(List<BuilderCommand> commands, DatabaseModel model)
         {
             if (model.FindTable("sequence") == null)
                 return;
